Several recorder calls on the video service take plain numbers as text: the PTZ camera id, preset and pan, tilt and zoom speeds, and the playback speed and frame step. The later PTZ calls take ints for the same kind of value, so callers must convert for one group and not the other, and a conversion that follows the machine's regional settings can produce text such as "0,5". Let callers pass these values as numbers and have them always written the same way. Existing text calls and existing implementations of the service must keep working unchanged.

The interface treats the same kind of value in two ways. Its own comment says so: the first PTZ calls pass the camera id, preset, direction and the pan, tilt and zoom speeds as strings, "unlike the ADPTZ calls further down, which use ints and Constant enums". Playback has the same habit, since SetPlaySpeedAsync takes its speed as a string and StepVideoFrames takes its steps as a string. The comment warns the reader about the difference but gives no way round it.

The cost falls on whoever calls these methods with a number in hand. They have to turn it into text themselves, and the obvious way is ToString() with no argument. That follows the culture of the current thread, and nothing in the signatures hints that it matters. The value is probably meant for a recorder rather than for a person, so a regional spelling has no business in it.

Two inputs show the difference. Take a playback speed of 0.5m on a thread running under fr-FR. Today SetPlaySpeedAsync refuses the decimal at compile time, and a caller who writes speed.ToString() hands over "0,5". With a decimal form that formats through CultureInfo.InvariantCulture, the same speed arrives as "0.5" on every machine.

The second is a frame step of -1. StepVideoFrames does not compile with an int today. A bare ToString() usually gives "-1", but the minus sign is itself part of the culture data, and some cultures on some platforms use a different minus character that looks almost identical on screen. Through the invariant culture the text is always "-1" with the ordinary hyphen. That mistake is nasty to find, which is a good reason to settle the formatting in one place.

The natural first thought is to declare the number overloads on IVideoService beside the text ones. I decide against it because VideoService implements this interface, and every new abstract member would stop it compiling until it gained a matching method. Any test double elsewhere would probably suffer the same. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. The default(CancellationToken) spelling used throughout makes me doubt it.

Extension methods on IVideoService give the same call syntax without touching the contract. They can sit next to the interface in the same namespace, so code that already imports the namespace to use the service finds them with no further using. Each one only formats its numbers and forwards to the existing text call, so an implementation still sees exactly one call of a shape it already handles, and a mock of the interface can verify it.

Sharing the names is safe because of how C# resolves calls. Instance methods are tried first, and extensions are considered only when no instance method is applicable. A call with strings, or with a null where a string is expected, still binds to the interface method as it does now. A call with ints fits no instance overload, since there is no implicit conversion from int to string, and so reaches the extension. Inside the extension the arguments are already strings, so the inner call binds to the interface method and cannot loop back on itself.

The set I want is small: SetptzPresetAsync with an int camera id and preset, MoveCameraAsync with an int camera id, SetPtzSpeedAsync with four ints, SetPlaySpeedAsync with a decimal and StepVideoFrames with an int. The direction in MoveCameraAsync stays a string, because it is a word and not a number, and I would have to guess a mapping from the Constant enum. The startDate and endDate strings of the playback search stay out too: choosing a date format here would be inventing a rule that this interface does not state.

For the playback speed I prefer decimal to int or double. An int would shut out fractional speeds, and a double brings NaN, infinities and exponent notation for extreme values. Decimal writes plain digits, and an int argument widens to it, so passing 2 gives "2". One quirk follows: decimal remembers its scale, so 1.0m becomes "1.0" and not "1". I leave that alone, because trimming would be a second formatting rule, and a caller who wants "1" can pass 1. Whether a given recorder accepts a fraction is still its own affair, exactly as with the text call.

One private helper taking a decimal covers every case, since an int converts to decimal without loss and prints with no fractional part: 3 becomes "3". The numbers are not range-checked. The interface documents no limits for presets or speeds, so refusing a value here would be a guess. The cancellation token is passed on, and the task of the text call is returned as it is, so results and failures come through unaltered. Text calls remain the right choice for anyone whose camera id is not a number.

The comments need to move with this. The PTZ comment presents strings as the only way in, so it should point to the int forms and say that direction remains text. The playback comment should do the same for speed and step, and those two methods deserve a line each on what the number forms write. The file header and the interface summary should mention the extensions as well, otherwise a reader who looks only at the interface would miss them. System.Globalization has to be imported for CultureInfo.

Tests should run against a mock of IVideoService and pin down the text that reaches it. Under fr-FR a speed of 0.5m must arrive as "0.5", and under a culture whose NegativeSign is set to something unusual a step of -1 must arrive as "-1". A SetPtzSpeedAsync call with distinct values such as 1, 2, 3 and 4 guards against swapped pan, tilt and zoom. One more check should confirm that the same token is forwarded, and another that a call with string arguments still reaches the interface method with its text untouched.

@@ -5,8 +5,11 @@
  * DvrModel on every call: login, still images, PTZ presets and movement, exports, and playback
  * driven by search ids. The Exacq recorder DTO is brought in under the alias ExacqDvrDto, which
  * LoginAsync returns.
+ * After the interface come extension methods that accept numbers for the recorder calls whose
+ * camera id, preset, speed or frame step is declared as a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Video;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Video: cameras, recorders and video views on the SmartService, and the live, playback, PTZ
-    /// and export calls made to the recorders themselves (Exacq, CalraNia).
+    /// and export calls made to the recorders themselves (Exacq, CalraNia). Number forms of the calls
+    /// that take numbers as text are in <see cref="VideoServiceNumberExtensions"/>.
     /// </summary>
     public interface IVideoService
     {
@@ -85,6 +89,8 @@
         /// <summary>
         /// These PTZ calls pass the camera id, preset, direction and the pan, tilt and zoom speeds
         /// as strings, unlike the ADPTZ calls further down, which use ints and Constant enums.
+        /// Setting a preset, moving and setting the speeds also have int forms in
+        /// VideoServiceNumberExtensions; the direction is text there too.
         /// </summary>
         Task<IEnumerable<PtzPresetModel>> GetptzPresetAsync(DvrModel dvr, DvrCameraModel camera, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -105,7 +111,8 @@
         /// <summary>
         /// Playback begins with a search over one or more cameras in a date range, which returns a
         /// SearchModel. The calls below each take a searchId string for the image, speed, reference
-        /// time, frame step and keep-alive steps.
+        /// time, frame step and keep-alive steps. The speed and the frame step can also be given as
+        /// numbers, through VideoServiceNumberExtensions.
         /// </summary>
         Task<SearchModel> GetVideoPlayBackSearchIdAsync(DvrModel dvr, int[] camera, CameraImageOptions options, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -113,10 +120,16 @@
 
         Task<List<VideoPlayBackMetaDataModel>> GetVideoPlayBackMetaDataAsync(DvrModel dvr, int[] camera, string startDate, string endDate, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The speed is text here; the decimal form always writes it with a decimal point.
+        /// </summary>
         Task<VideoPlaySpeedModel> SetPlaySpeedAsync(DvrModel dvr, string searchId, string speed, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ReferenceTimeModel> GetReferenceTime(DvrModel dvr, string searchId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The steps are text here; the int form always writes a negative step with a plain hyphen.
+        /// </summary>
         Task<StepVideoFrameModel> StepVideoFrames(DvrModel dvr, string searchId, string steps, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -142,4 +155,60 @@
 
         Task<ExportResult> DestroyExport(DvrModel dvr, string exportId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Number forms of the IVideoService calls that take a camera id, preset, speed or frame step as
+    /// text. They are kept off the interface so that its implementations need no new members. Each
+    /// one writes its numbers independently of the current culture and makes the text call once.
+    /// </summary>
+    public static class VideoServiceNumberExtensions
+    {
+        /// <summary>
+        /// Takes the camera id and the preset as ints.
+        /// </summary>
+        public static Task<bool> SetptzPresetAsync(this IVideoService videoService, DvrModel dvr, int cameraId, int preset, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return videoService.SetptzPresetAsync(dvr, ToText(cameraId), ToText(preset), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the camera id as an int; the direction is passed on as given.
+        /// </summary>
+        public static Task<bool> MoveCameraAsync(this IVideoService videoService, DvrModel dvr, int cameraId, string direction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return videoService.MoveCameraAsync(dvr, ToText(cameraId), direction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the camera id and the pan, tilt and zoom speeds as ints.
+        /// </summary>
+        public static Task<bool> SetPtzSpeedAsync(this IVideoService videoService, DvrModel dvr, int cameraId, int pspeed, int tspeed, int zspeed, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return videoService.SetPtzSpeedAsync(dvr, ToText(cameraId), ToText(pspeed), ToText(tspeed), ToText(zspeed), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the playback speed as a decimal, so that fractions can be given.
+        /// </summary>
+        public static Task<VideoPlaySpeedModel> SetPlaySpeedAsync(this IVideoService videoService, DvrModel dvr, string searchId, decimal speed, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return videoService.SetPlaySpeedAsync(dvr, searchId, ToText(speed), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the frame step as an int; its sign is kept.
+        /// </summary>
+        public static Task<StepVideoFrameModel> StepVideoFrames(this IVideoService videoService, DvrModel dvr, string searchId, int steps, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return videoService.StepVideoFrames(dvr, searchId, ToText(steps), cancellationToken);
+        }
+
+        /// <summary>
+        /// Serves the ints as well, which convert to decimal without loss.
+        /// </summary>
+        private static string ToText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
